Label buttons show hover and disabled only through the size of the chassis. A disabled button sits at scale 1, the same as a normal one, so a player cannot tell it will ignore clicks. Colors for the hovered and disabled looks are already declared in the class, but a state change never applies them.

Let a button opt in, in the inspector or from code at runtime, to having its label color follow its state, easing along with the scale. Switching it off gives the label its own color back. Buttons that do not opt in must look exactly as they do today.

The class is half prepared for this. It declares mDisabledColor as a dark grey of 0.3 per channel and mHighlightColor as a light green, and it has a SetTintColor method that writes label.color. Yet ReloadScaleAndColor, whose name promises both, only ever deals with mState, mTargetState and the chassis scale. The visible result is that a disabled button and an idle one both rest at scale 1 with the same label.

The simplest answer is to call SetTintColor from ReloadScaleAndColor for everyone. I do not want that, because it recolors every existing button in the game, and some labels probably have a color picked by hand. An opt-in public field, tintsLabel, fits how this component is already configured, since label, body and chassis are public fields set in the inspector. It defaults to false, and each new write to the label sits behind it or inside the method that switches it.

There are colors for hovered and disabled but none for normal, and hard-coding white would be wrong for a label designed in another color. So the normal color has to be the one the label carries before any tint. I read it once, lazily, in CaptureNormalColor, and remember that it has been read. Awake would be the obvious hook, but OnRegister can run on a button that is still inactive, where Awake has probably not happened yet. Capturing on first use avoids depending on that order.

The capture also sets mTargetColor to the same value. Without that, the target starts as a zeroed Color, and a click before any hover would ease the label toward black. For the same reason StepTint calls the capture itself instead of trusting that a reload has happened first.

The trap is in the condition that starts a lerp. OnRegister sets both mState and mTargetState to 3, the disabled state, while mDisabled is false. If the button is then disabled straight away, the target state is 3 and mState is already 3, so mState != mTargetState is false and nothing runs. For scale that is harmless, because the chassis is already at 1. For color it would leave a disabled button in its normal color, which is the very case this feature exists for.

Take a white label on a freshly registered button, followed by SetDisabled(true). Under the present lines the comparison is 3 against 3, no coroutine starts, and the label stays (1, 1, 1). Under the new lines the wanted color goes from (1, 1, 1) to (0.3, 0.3, 0.3), colorChanged is true, and StepLerpState starts. At a progress of 0.1 the red channel is 0.93, and when progress reaches 1 it is 0.3, with the scale at 1 throughout.

I considered changing the initial state in OnRegister to 0 instead. The comment there says the first hover or normal reload starts a lerp because of that 3, so changing it alters when lerps run for every button, tinted or not. Comparing the new target color with the previous target leaves that rule alone. I compare targets and not the label's current color, since otherwise a repeated OnHover(true) in the middle of a lerp would keep restarting it.

Hovering is the easier example. With a white label at scale 1, OnHover(true) today takes the chassis to 1.1 and leaves the label white. With the option on, the same lerp also carries the label to about (0.6, 1, 0.59). StepTint interpolates from the label's current color, just as the scale line interpolates from the current scale, so both ease with the same shape and land exactly when progress reaches 1.

Clicks need attention because StepPlayClick is a separate coroutine, and the class stops a running lerp before it plays. A click shortly after a hover begins would freeze the label partway between two colors, with no later state change to finish the job. I let the first phase of the squash carry the tint on to mTargetColor. That phase reaches a progress of 1 before it breaks, so the second phase has nothing left to do for color.

Alpha deserves care. Both declared colors are built from three components, so their alpha is 1, and assigning them directly would make a half-faded label jump to opaque. SetTintColor therefore keeps whatever alpha the label has at that moment and replaces only red, green and blue. Any fade that other code runs on the label, if there is one, continues undisturbed.

Switching at runtime needs a method and not just the field. If code cleared the field while the label was grey, nothing would restore it. SetTintsLabel(false) puts the normal color back at once, and SetTintsLabel(true) reads the label's color afresh, in case it was changed while the option was off, then applies the color for the current flags. It snaps in both directions and starts no coroutine, so it is safe on a hidden button.

OnRegister clears mDisabled and snaps the chassis back to 1, so the tint must be reset there as well. Otherwise a button hidden while grey would return grey though it accepts clicks. The reset happens only when the option is on. OptionsBooth hides its resolution button and shows it again with either a Cancel text or an Apply text wrapped in a [ff0000] color code. Inline codes like that probably override the label color, so such a text would stay red even if that button opted in, which I think is acceptable.

Two limits remain as they are. The timers divide by Time.timeScale, so a time scale of zero is as much a problem for the tint as it already is for the scale, and I would treat that separately. Also, a color change alone can now start a coroutine on an opted-in button, and starting one on an inactive object fails in Unity, as it would for any state change on a hidden button today.

A test should pin down that with the option off, label.color is never written through hover, disable, click and register. With it on, it should cover disabling right after registering, a click that interrupts a hover lerp, hiding while disabled and showing again, and switching off while grey. One more check should set the label's alpha to 0.5 and confirm that it survives all of these.

@@ -5,6 +5,10 @@
  * the chassis toward that scale. PlayClick instead runs a two-phase squash that cancels any
  * running lerp. ShowLabelButton resets everything through OnRegister the first time the button is
  * activated.
+ *
+ * When tintsLabel is on, the label's color follows the state as well: its own color for normal,
+ * mHighlightColor for hovered and mDisabledColor for disabled. The color eases together with the
+ * scale, and a click squash finishes any tint that it interrupts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +19,14 @@
 	public int buttonTag;
 	public Transform body;
 	public Transform chassis;
-
+	// Makes the label's color follow the button's state. Set it in the inspector; at runtime use
+	// SetTintsLabel, which also applies or removes the tint.
+	public bool tintsLabel = false;
+
+	// The label's own color, read before the first tint. It is the color of the normal state.
+	private Color mNormalColor;
+	private bool mHasNormalColor;
+	private Color mTargetColor;
 	private Color mDisabledColor = new Color(0.3f, 0.3f, 0.3f);
 	private float mTargetScale = 1f;
 	private Color mHighlightColor = new Color(0.6f, 1.0f, 0.5921569f);
@@ -59,14 +70,78 @@
 		ReloadScaleAndColor(true);
 	}
 
+	/// <summary>
+	/// Turns the state tint on or off at runtime. Turning it on takes the label's present color as
+	/// the normal one and snaps to the color of the current state. Turning it off gives the label
+	/// its normal color back.
+	/// </summary>
+	public void SetTintsLabel(bool value)
+	{
+		if (tintsLabel == value) {
+			return;
+		}
+
+		if (value) {
+			// The label may have been recolored while the tint was off.
+			mHasNormalColor = false;
+		}
+		CaptureNormalColor();
+		mTargetColor = value ? GetStateColor() : mNormalColor;
+		SetTintColor(mTargetColor);
+		tintsLabel = value;
+	}
+
+	/// <summary>
+	/// Replaces the label's red, green and blue but keeps its alpha, so a faded label stays faded.
+	/// </summary>
 	private void SetTintColor(Color color)
 	{
+		color.a = label.color.a;
 		label.color = color;
 	}
 
 	/// <summary>
-	/// When animated, a lerp starts only if the state actually changes. When not animated, the
-	/// chassis snaps to the target scale at once.
+	/// Remembers the label's own color the first time it is needed. This is not done in Awake
+	/// because OnRegister can run while the button is still inactive.
+	/// </summary>
+	private void CaptureNormalColor()
+	{
+		if (mHasNormalColor) {
+			return;
+		}
+		mHasNormalColor = true;
+		mNormalColor = label.color;
+		mTargetColor = mNormalColor;
+	}
+
+	private Color GetStateColor()
+	{
+		if (mDisabled) {
+			return mDisabledColor;
+		}
+		if (mHovered) {
+			return mHighlightColor;
+		}
+		return mNormalColor;
+	}
+
+	/// <summary>
+	/// Moves the label from its current color toward the target color. It lands exactly on the
+	/// target when progress is 1, and does nothing when the tint is off.
+	/// </summary>
+	private void StepTint(float progress)
+	{
+		if (!tintsLabel) {
+			return;
+		}
+		CaptureNormalColor();
+		SetTintColor(Color.Lerp(label.color, mTargetColor, progress));
+	}
+
+	/// <summary>
+	/// When animated, a lerp starts only if the state or, with tintsLabel on, the target color
+	/// actually changes. When not animated, the chassis snaps to the target scale and the label to
+	/// the target color at once.
 	/// </summary>
 	private void ReloadScaleAndColor(bool animated)
 	{
@@ -81,8 +156,18 @@
 			mTargetScale = 1f;
 		}
 
+		// The color needs its own check. OnRegister leaves the state at 3, so disabling a button
+		// right after that changes its color but not its state.
+		bool colorChanged = false;
+		if (tintsLabel) {
+			CaptureNormalColor();
+			Color stateColor = GetStateColor();
+			colorChanged = stateColor != mTargetColor;
+			mTargetColor = stateColor;
+		}
+
 		if (animated) {
-			if (mState != mTargetState) {
+			if (mState != mTargetState || colorChanged) {
 				mState = mTargetState;
 				StopAllCoroutines();
 				StartCoroutine(StepLerpState());
@@ -91,6 +176,7 @@
 			StopAllCoroutines();
 			mState = mTargetState;
 			chassis.localScale = new Vector3(mTargetScale, mTargetScale, 1f);
+			StepTint(1f);
 		}
 	}
 
@@ -117,6 +203,7 @@
 			// closes a growing share of the gap. It lands exactly on the target when progress
 			// reaches 1.
 			scale = Mathf.Lerp(scale, mTargetScale, progress);
+			StepTint(progress);
 			chassis.localScale = new Vector3(scale, scale, 1f);
 			if (progress >= 1f) {
 				break;
@@ -162,6 +249,8 @@
 			timer += Time.deltaTime / Time.timeScale;
 			float progress = Mathf.Clamp01(timer / 0.1f);
 			scale = Mathf.Lerp(startScale, mTargetScale, progress);
+			// The click may have cancelled a lerp halfway through a tint, so this phase finishes it.
+			StepTint(progress);
 			chassis.localScale = new Vector3(scale, scale, 1f);
 			if (progress >= 1f) {
 				break;
@@ -206,6 +295,12 @@
 		mDisabled = false;
 		mLerpingState = false;
 		mTargetScale = 1f;
+		if (tintsLabel) {
+			// The button may have been hidden while tinted.
+			CaptureNormalColor();
+			mTargetColor = mNormalColor;
+			SetTintColor(mNormalColor);
+		}
 		// Starts in the disabled state, 3, at scale 1. The first hover or normal reload therefore
 		// starts a lerp.
 		mTargetState = 3;
